While a search is active the tree shows only the matching rows, but Check all, Uncheck all and Invert selection still act on every category, parameter and value. A user who searches for "Fire Rating" and clicks Check all silently ticks every hidden value in every category, which changes the match count and the selection in ways they cannot see. The bulk commands should respect the active search. They should affect only the rows the search shows, plus everything beneath a row whose own name matches, just as ticking that row by hand would. Rows outside the search should keep their state. With no search, behaviour stays as it is. A rescan during a search should keep the tree filtered, so the two stay consistent.

Today `SetAllNodes` loops over `Categories` and calls `SetIsChecked(value, updateChildren: true, updateParent: false)` on each category. That cascades to every group and value. `InvertSelection` walks every leaf through `InvertChildren` and then calls `RefreshFromChildren`. Neither looks at the search at all. The search itself only flips visibility through `SetSearchVisible` and forces some rows open. So the tree the user looks at and the set the bulk commands touch can differ greatly, and nothing on screen reveals the side effects on hidden rows.

The root cause is that the window does not remember which query is currently applied. `_searchExpansionCaptured` tells me a search is active, but not what it is. `searchBox.Text` is not reliable either, because the debounce timer may not have fired yet. So the first thing I need is a field holding the trimmed query that `ApplySearch(string)` last applied. It is set right after the capture check and cleared to null in `RestoreSearchState`. A blank or whitespace query already routes to `RestoreSearchState`, so null reliably means no filter.

Next, I need a rule for which leaves are in scope during a search. The obvious rule, "only search-visible leaves", breaks on a case that `ApplySearch(TreeNode, string)` explicitly documents. Searching "Walls" shows the Walls row but hides its unrelated values. Under a visible-only rule, Check all would then tick nothing inside Walls, which is baffling. Yet the user can still tick the visible Walls row by hand, and that cascades to all its values. So I define the scope as a leaf that matches the query itself, or that has any ancestor matching the query itself. That is exactly the set a manual tick on the visible matching rows would reach.

I considered keeping a set of hidden nodes filled in by `ApplySearch(TreeNode, string)`, but that encodes the visible-only rule I just rejected. It also needs extra bookkeeping on every rescan. Re-evaluating the query on demand with `GetSearchText` and the same `OrdinalIgnoreCase` comparison guarantees the scope test and the display test use identical matching. It also needs no state beyond the query string.

The walk goes into a static helper placed next to `GetSearchText`. It takes a `TreeNode`, the query, and whether an ancestor matched. It computes its own in-scope flag and recurses through `Children`, passing that flag down. At a childless node it hands the node, as a `CheckableNode`, to an action. I treat "leaf" as "no children", the same way `InvertChildren` already does, so a category or group with nothing under it behaves as it does in the existing invert. Taking `TreeNode` rather than `CheckableNode` matches how `SubscribeToChanges` and the search code walk the tree. The pattern match at the leaf keeps the call safe.

`SetAllNodes` keeps its current cascading path when the query is null. With a query, it sets each in-scope leaf with `updateChildren: false, updateParent: false` and then calls `RefreshFromChildren` per category. This is the same derive-once pattern `InvertSelection`, `BuildTree` and `LoadPreset` already use, so parents end up checked, unchecked or probably indeterminate according to their leaves. `InvertSelection` chooses between `InvertChildren` and the scoped walk per category, then refreshes as before. I pull the single-leaf flip out into a small `InvertLeaf` method so both paths share the rule that a null `IsChecked` counts as unchecked. I copy the field into a local before branching so the nullable flow stays obvious.

There is one more consistency hole. `RebuildTreePreservingSelection` clears `Categories` and builds fresh nodes, and those all come back search-visible even while a query is still active. After the rescan the tree would look unfiltered, but the bulk commands would now be filtered, which is the reverse of today's mismatch. So after the rebuild I re-run `ApplySearch` with the stored query. `_searchExpansionCaptured` stays true, so the original expansion map is not overwritten. The existing remark that nodes created by a rescan during the search keep their current expansion on restore remains true.

Here is a concrete example. Take Walls with a Mark group holding A and B, and Doors with a Fire Rating group holding 60 and 90, everything unchecked. With "fire" in the search box, the current Check all ticks A, B, 60 and 90, so both categories become fully checked. With the new rule, "Fire Rating" matches the query by name, so only 60 and 90 are ticked. Walls stays unchecked, and Doors becomes checked if Fire Rating is its only group, or probably partially checked otherwise. The recount then follows from the normal `IsChecked` notifications through `Node_PropertyChanged`.

A second example starts from the same tree with everything checked and "60" in the search box. Today Invert selection unticks all four values. With the change, only value nodes whose `DisplayText` contains "60" flip, and A, B and 90 stay checked, provided no category or group name contains "60". If the query matches nothing, no leaf is in scope, every category is refreshed unchanged, and the command is a no-op. That is what the empty-looking tree suggests it should be.

Several paths are deliberately untouched. Loading a preset still applies to the whole tree, since a preset describes the full state rather than an interaction with the visible rows. Live narrowing is also left alone; it hides values with `SetNarrowingVisible`, and I keep the scope tied only to the search. Clearing the search box restores the original whole-tree behaviour immediately, because `RestoreSearchState` resets the query to null.

Tests should pin down several behaviours. With no active search, Check all, Uncheck all and Invert give the same states as today. A query that matches a category name affects all of that category's values. A query that matches only a value affects only that value, and parents reflect it after `RefreshFromChildren`. A query matching nothing changes nothing. Typing a new query that has not yet ticked through the debounce does not change the scope. A rescan during a search leaves the new tree filtered, and a following Check all touches only the new in-scope leaves.

@@ -55,6 +55,11 @@
       /// pre-search expansion state.
       /// </summary>
       private bool _searchExpansionCaptured;
+      /// <summary>
+      /// Trimmed query of the search currently applied to the tree, or null when no search is
+      /// active. The bulk check commands use it to stay within the search results.
+      /// </summary>
+      private string? _appliedSearchQuery;
 
       public ObservableCollection<CategoryNode> Categories { get; } = new();
       /// <summary>
@@ -204,6 +209,11 @@
          // checked again and all others are unchecked.
          BuildTree(checkedPaths);
          ScheduleMatchCountUpdate();
+
+         // The rescan creates new nodes that are all search-visible; filtering them again keeps
+         // the tree, and the bulk commands, consistent with the query that is still applied.
+         if (_appliedSearchQuery != null)
+            ApplySearch(_appliedSearchQuery);
       }
 
       /// <summary>
@@ -417,6 +427,7 @@
 
          if (!_searchExpansionCaptured)
             CaptureSearchState();
+         _appliedSearchQuery = query;
 
          foreach (var category in Categories)
             ApplySearch(category, query);
@@ -452,6 +463,25 @@
             : node.Name;
       }
 
+      /// <summary>
+      /// Calls action on every leaf that a bulk command should touch during a search: a leaf is in
+      /// scope when it, or any node above it, matches the query itself. Searching "Walls" covers
+      /// every value of the Walls category, as ticking that visible row would.
+      /// </summary>
+      private static void ForEachLeafInSearchScope(TreeNode node, string query, bool ancestorMatches, Action<CheckableNode> action)
+      {
+         bool inScope = ancestorMatches || GetSearchText(node).Contains(query, StringComparison.OrdinalIgnoreCase);
+         if (node.Children.Count == 0)
+         {
+            if (inScope && node is CheckableNode leaf)
+               action(leaf);
+            return;
+         }
+
+         foreach (var child in node.Children)
+            ForEachLeafInSearchScope(child, query, inScope, action);
+      }
+
       private void CaptureSearchState()
       {
          _searchExpansionState.Clear();
@@ -478,6 +508,7 @@
 
          _searchExpansionState.Clear();
          _searchExpansionCaptured = false;
+         _appliedSearchQuery = null;
       }
 
       private void RestoreSearchState(TreeNode node)
@@ -494,22 +525,41 @@
 
       /// <summary>
       /// Cascades down from each category; categories have no parent, so updateParent is false.
+      /// While a search is active, only the leaves in the search scope change and the upper states
+      /// are derived afterwards, so leaves outside the search keep their state.
       /// </summary>
       private void SetAllNodes(bool value)
       {
+         string? query = _appliedSearchQuery;
+         if (query == null)
+         {
+            foreach (var category in Categories)
+               category.SetIsChecked(value, updateChildren: true, updateParent: false);
+            return;
+         }
+
          foreach (var category in Categories)
-            category.SetIsChecked(value, updateChildren: true, updateParent: false);
+         {
+            ForEachLeafInSearchScope(category, query, ancestorMatches: false,
+               leaf => leaf.SetIsChecked(value, updateChildren: false, updateParent: false));
+            category.RefreshFromChildren();
+         }
       }
 
       /// <summary>
       /// Flips only the leaves, then derives the upper states. A leaf whose IsChecked is null
-      /// counts as unchecked and becomes checked.
+      /// counts as unchecked and becomes checked. While a search is active, only the leaves in the
+      /// search scope are flipped.
       /// </summary>
       private void InvertSelection()
       {
+         string? query = _appliedSearchQuery;
          foreach (var category in Categories)
          {
-            InvertChildren(category);
+            if (query == null)
+               InvertChildren(category);
+            else
+               ForEachLeafInSearchScope(category, query, ancestorMatches: false, InvertLeaf);
             category.RefreshFromChildren();
          }
       }
@@ -518,12 +568,17 @@
       {
          if (node.Children.Count == 0)
          {
-            node.SetIsChecked(!(node.IsChecked == true), updateChildren: false, updateParent: false);
+            InvertLeaf(node);
             return;
          }
 
          foreach (CheckableNode child in node.Children)
             InvertChildren(child);
+      }
+
+      private static void InvertLeaf(CheckableNode node)
+      {
+         node.SetIsChecked(!(node.IsChecked == true), updateChildren: false, updateParent: false);
       }
 
       /// <summary>
